Setting a delay on a window animation delays all its tweens, so staggering how several windows open also holds back how they close. Callers should be able to delay just the tweens with one animation id, while the existing one-argument call keeps affecting everything.

SetDelay(float) walks every entry of _tweenAnimations and gives each the same delay, with no look at the id. Open, close and any custom tweens on a window are therefore delayed together. UIPackBankPopup passes openAnimationDelay * count and then plays the open animation, so the intent there is probably to stagger the opening, yet the close tweens receive the same value.

I want an overload that takes the animation id as well. Narrowing the existing method to open tweens would be shorter, but it would quietly change what current callers get, and it would not help a custom id. A string id suits the class, since callers already pass one to PlayCustomAnimation and PauseAllTweeners. The one-argument override hands over to the overload with null, meaning no filter, so the lazy Init and the loop stay in one place and both entry points work before Awake.

Take a window with one "open" and one "close" component. Today SetDelay(0.4f) reaches both, and there is no way to reach only one. With the overload, SetDelay(0.4f, "open") reaches the first and skips the second, whose delay stays whatever it was. SetDelay(0.4f) still reaches both. The skip comes before the check on change.tween, so it applies whether or not the tween has been built. The comparison calls Equals on the requested id, so a component with a null id is simply not matched. An id that matches nothing, such as "Open" with a capital, changes nothing and raises no error.

Whether DOTween accepts a new delay on a tween that has already started is its own matter, and the call made on a matching tween is the same as before. A test should pin down that the filtered call leaves the close delay alone, that the one-argument call covers every id, and that the filtered call gathers the components when it runs first. Moving the popup over to the new form is a separate step.

@@ -142,6 +142,15 @@
 
     public override void SetDelay(float delay)
     {
+        SetDelay(delay, null);
+    }
+
+    /// <summary>
+    /// Delays only the tweens whose id is animationName, or every tween when it is null.
+    /// Passing "open" staggers the opening of several windows without holding back their closing.
+    /// </summary>
+    public void SetDelay(float delay, string animationName)
+    {
         // May run before Awake, so it gathers the components itself.
         if (!initialized)
         {
@@ -150,6 +159,12 @@
         
         foreach (var change in _tweenAnimations)
         {
+            // Tweens of other animations keep the delay they have.
+            if (animationName != null && !animationName.Equals(change.id))
+            {
+                continue;
+            }
+
             if (change.tween != null)
             {
                 change.tween.SetDelay(delay);
